When the saved column layout of the log book's session list fails to load, nothing records it and the user just sees the wrong columns. Leave a diagnostic trace with the exception details, so support can find the cause. Initialization must still not wait for the layout.

OnInitialized calls LoadListViewLayoutForCurrentUserAsync with SitzungenLayoutKey, applies ConfigureAwait(false) and drops the result. Nothing awaits the operation, so an exception raised after the call has returned stays inside the task. The runtime reports it at most through the unobserved-exception event, at some later garbage collection and without any hint of which list was affected. The session rows load on the next line regardless, so the only symptom is a layout that does not match what the user saved.

I keep the call where it is, hold its configured awaitable in a local and let a small async local function await it inside a try/catch. Awaiting the layout in OnInitialized itself would turn the override into async void and delay the rows, which is a worse trade for a cosmetic feature. Because the call stays outside the try block, an exception thrown synchronously by the controller still leaves OnInitialized as it does today. The class has no logger, and adding one to the constructor would break ScxLogbuchViewModel, which creates this view model with two arguments. System.Diagnostics.Trace needs no new dependency, and the application's listeners decide where the output goes.

Suppose the load faults with an IOException after its first await. At present OnInitialized completes and no message appears. With the change it completes just the same, and one warning is traced that names ScxLogbuchSitzungenViewModel and contains the full exception text, including the stack trace. If the load succeeds, nothing is written in either case. A cancelled load is traced too, since it also leaves the saved layout unapplied. I choose warning rather than error because the rows are loaded independently of the layout.

The continuation may run off the UI thread because of ConfigureAwait(false), which is safe since it touches no view model state. A test should have the substituted controller return a faulted task, then check that a trace listener receives the exception text and that the session rows are still assigned. A second case with a completed task should produce no trace output.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using CYLATRO.Data.Contracts.Keys;
@@ -240,14 +241,29 @@
 
     /// <summary>
     /// Starts loading the saved column layout without waiting for it, then loads sessions with
-    /// whatever filters the manager holds at this point.
+    /// whatever filters the manager holds at this point. A layout load that fails later is traced
+    /// as a warning and does not affect the sessions.
     /// </summary>
     protected override void OnInitialized()
     {
-        _sitzungController.LoadListViewLayoutForCurrentUserAsync(SitzungenLayoutKey).ConfigureAwait(false);
+        var layoutLoad = _sitzungController.LoadListViewLayoutForCurrentUserAsync(SitzungenLayoutKey).ConfigureAwait(false);
+        _ = TraceLayoutLoadFailureAsync();
         _sitzungController.DataSource = _dataService.GetScxLogbuchSitzungen(_sitzungFilterManager.GetCombineFilter());
 
         base.OnInitialized();
+
+        async Task TraceLayoutLoadFailureAsync()
+        {
+            try
+            {
+                await layoutLoad;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the load, so this is the only place where its exception can surface.
+                Trace.TraceWarning($"{nameof(ScxLogbuchSitzungenViewModel)}: the saved column layout could not be loaded. {ex}");
+            }
+        }
     }
 }
 
